A battle button's press feedback always returns the image to white at scale one. A button that should sit dimmed or slightly smaller between presses loses that look as soon as it is pressed or its feedback is stopped. Let the owner of a feedback choose the colour and scale its button rests at, and change them at any time. When idle, the button should take the new look at once. During a press, the response should settle into the new look without passing through white first. Buttons that never choose a look must behave as they do today.

The press response has two ends. The pressed end is configurable, because the class holds `targetColor` and `targetScale` for it. The resting end is not: `Start` tweens the scale to `Vector3.one` and the colour to `Color.white`, and `Stop` writes those same two constants back. As it stands, every button is assumed to be white and full size whenever nobody is touching it.

That assumption hurts a panel that wants a button to look subdued between presses. Suppose the owner sets the image colour to a mid grey of (0.5, 0.5, 0.5, 1) itself. The next `Start` calls `Stop` first, which paints the image white, then the colour tween runs from the press tint to white, and the final `Stop` leaves it white. The grey is gone after one press, and the owner would have to notice the end of the animation to put it back. A resting scale of 0.9 is lost in the same way.

The resting look therefore has to be known to the feedback object, since that is what overwrites it. I add `restColor` and `restScale` next to the press values, initialised to white and `Vector3.one`, and have both `Start` and `Stop` use them. The battle panel builds its feedbacks with an image, `Color.red` and `1.2f*Vector3.one`, so the constructor keeps its signature and those buttons keep the resting look they have now.

I considered sampling the image's own colour and scale at construction. It needs no new call, but it would silently change what existing buttons settle on if any of them is authored with a tint, and it would freeze whatever the image happened to show at that moment. Extra constructor arguments have a similar limit: the look would be fixed for the life of the object, whereas a dimmed state is likely to come and go during a battle. A public `SetRestState` method that takes both values covers the initial setup and later changes alike.

The awkward case is a change during a press, and it is probably the common one, because the natural moment to dim a button is right after it has been used. If the tweens kept a fixed destination captured in `Start`, the colour would run all the way to white and then jump to grey when `Stop` restores the resting look. So I make both tweens run a plain number from 0 to 1 and blend between the pressed and resting values inside the update callback. The callback reads the fields on every step, so a new resting look takes effect on the next step of a running press.

For buttons that keep the default, the blend gives what the present tweens aim for. Take a red press tint, (1, 0, 0, 1), halfway through the colour tween: today the value is (1, 0.5, 0.5, 1), and blending red towards white at 0.5 gives the same. With a grey rest it becomes (0.75, 0.25, 0.25, 1). The scale tween keeps `easeOutExpo`, so when its eased progress is 0.5, a press scale of 1.2 gives 1.1 with the default rest and 1.05 with a rest of 0.9. The duration stays at 0.1 seconds for both, which matters because the end of the colour tween is what makes `Update` call `Stop`.

When nothing is running, `SetRestState` has to apply the look itself. The ids already say whether a press is in progress, zero meaning there is no tween to cancel, so if both are zero I simply call `Stop`, which has nothing to cancel and writes the resting values. If either is non-zero I leave the press alone; the callbacks blend towards the new values, and `Stop` puts the exact ones in place at the end. Calling `Stop` unconditionally would be shorter, but it would cut off the press that the player has just made.

The press scale remains an absolute value and is not multiplied by the resting one. A button resting at 0.9 with a press scale of 1.2 still snaps to 1.2, so a bigger relative jump is possible. That keeps the meaning of the constructor argument intact, and an owner who wants a gentler pop can pass a smaller scale. The comment at the top of the class also has to change, because it promises scale one and white.

A test should pin down four things: a feedback left at its defaults ends white at scale one; setting a rest state while idle shows at once; setting one during a press neither ends the press nor goes through white afterwards; and a later press from a grey, 0.9 rest returns to exactly those values once `Update` has seen the colour tween finish.

@@ -1,8 +1,8 @@
 /*
  * Gives a battle button a short press response. Start snaps the image to a given scale and tint,
- * then tweens it back to scale one and white over 0.1 seconds. The caller must call Update every
- * frame; once the colour tween has finished, Update calls Stop, which cancels any remaining tweens
- * and restores the scale and colour.
+ * then tweens it back to its resting look over 0.1 seconds. The resting look is scale one and white
+ * until SetRestState changes it. The caller must call Update every frame; once the colour tween has
+ * finished, Update calls Stop, which cancels any remaining tweens and restores the resting look.
  */
 using Jalsato.Service.Common;
 using UnityEngine;
@@ -15,6 +15,12 @@
         Color targetColor;
         Vector3 targetScale;
         RectTransform targetRectTransform;
+
+        /// <summary>
+        /// The look the button returns to after a press.
+        /// </summary>
+        Color restColor = Color.white;
+        Vector3 restScale = Vector3.one;
 
         /// <summary>
         /// LeanTween unique ids of the running tweens; zero means there is no tween to cancel.
@@ -40,10 +46,19 @@
             // instead of stacking tweens.
             Stop();
             targetRectTransform.localScale = targetScale;
-            scaleTweenId = LeanTween.scale(targetRectTransform, Vector3.one, 0.1f)
-                .setEase(LeanTweenType.easeOutExpo).uniqueId;
-            colorTweenId = LeanTween.value(targetImage.gameObject, targetColor, Color.white, 0.1f)
-                .setOnUpdate((Color value) => { targetImage.color = value; }).uniqueId;
+            // Both tweens run from 0 to 1 and blend towards the resting look as it stands on each
+            // step, so SetRestState can change it in the middle of a press.
+            scaleTweenId = LeanTween.value(targetRectTransform.gameObject, 0f, 1f, 0.1f)
+                .setEase(LeanTweenType.easeOutExpo)
+                .setOnUpdate((float value) =>
+                {
+                    targetRectTransform.localScale = Vector3.Lerp(targetScale, restScale, value);
+                }).uniqueId;
+            colorTweenId = LeanTween.value(targetImage.gameObject, 0f, 1f, 0.1f)
+                .setOnUpdate((float value) =>
+                {
+                    targetImage.color = Color.Lerp(targetColor, restColor, value);
+                }).uniqueId;
         }
 
         public void Stop()
@@ -56,7 +71,7 @@
 
             if (targetRectTransform != null)
             {
-                targetRectTransform.localScale = Vector3.one;
+                targetRectTransform.localScale = restScale;
             }
 
             if (colorTweenId != 0)
@@ -67,7 +82,22 @@
 
             if (targetImage != null)
             {
-                targetImage.color = Color.white;
+                targetImage.color = restColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour and scale the button rests at between presses. An idle button takes them
+        /// at once; a press in progress carries on and settles into them.
+        /// </summary>
+        public void SetRestState(Color col, Vector3 scale)
+        {
+            restColor = col;
+            restScale = scale;
+            // With no tween to cancel, Stop only applies the resting look.
+            if (scaleTweenId == 0 && colorTweenId == 0)
+            {
+                Stop();
             }
         }
 
